When a settlement sheet carries the same sub-headers under both the 'quy cách' and 'khối lượng' groups, parsing gives positions for the left-hand group that really belong to the right-hand one, because each group's search runs on to the end of the sheet. Callers have no way to ask for anything else. Let a caller choose, when parsing, to have each group's columns looked up only beneath that group's own header label. The choice must be off unless asked for, so that existing calls compile and get the same positions as today.

This class exists to hold two sets of positions, one for the 'quy cách' group and one for the 'khối lượng' group. Parse finds a group label in the header row and then looks for sub-headers two rows below it. Both scans start at the label's column and run while dk <= column, where column is the last used column of the sheet. The comment above the first scan states the consequence itself: the right-most match wins for each HD property.

That is harmless when a sub-header occurs once, but the two groups are meant to carry the same ones. Take a sheet with 'quy cách' at column 8, 'khối lượng' at 16, a note header at 24 as the last used column, and M2 sub-headers at 12 and 20. The scan from column 8 meets 12 first, then carries on and meets 20, so the HD position for M2 ends as 20. The scan from 16 also gives SoLuongM2 as 20. Both sets now point at the same column, and column 12 is lost.

The cause is that neither loop knows where its group stops. The matching rules are fine; only the upper bound is wrong for this use. The order of the groups matters as well. If 'khối lượng' stood at 8 and 'quy cách' at 16, the plain set would be the one to suffer, with SoLuongM2 landing on 20 instead of 12. So the choice has to govern both scans, not just the HD one.

The header row already says where a group ends. A merged label keeps its text in its first cell, the cells to its right are blank, and the next text belongs to another group or an ordinary column. I therefore add a small helper, FindGroupEnd, that walks right from the label and returns the column before the next one holding text, or the last used column if there is none. In the example it gives 15 for the label at 8 and 23 for the label at 16. The HD position for M2 becomes 12 and SoLuongM2 stays 20.

An alternative is to end the 'quy cách' scan only at a 'khối lượng' label. That handles the usual order, but it does nothing for the reverse one, and it still lets a scan wander under an unrelated header. Letting the first match win instead of the last would also separate the groups here, but it changes which column is chosen when one group repeats a sub-header, and it still picks up a neighbour's column when the group lacks that sub-header. Bounding the range avoids both and leaves the rules alone.

I make this an optional withinGroup argument on Parse, false by default, instead of changing the search for everyone. Some templates may place a further text in the header row in the middle of a group, and there the narrower range would cut off columns that are found today. With the flag off, groupEnd is simply column, so the loops cover exactly the range they cover now. The export code passes a reader and a header row, and an existing test passes only a reader and expects SoLuongM2 to be 4; both calls still compile and get the same answer.

One effect of the option deserves care. When a group lacks a sub-header that its neighbour has, the present scan borrows the neighbour's column. With the narrower range nothing matches, so the property keeps the value the new object starts with. That is consistent with how an unmatched column already behaves, since Parse fills a fresh ColPQuyetToan and only overwrites what it finds, but it means a default is not proof that the column exists. I say so in the doc comment on Parse, where a caller choosing the option will read it.

Sheets that repeat the label in every column instead of merging it also work. Each such column counts as its own label, so its range is a single column, and the outer loop visits every one of them in turn. Together they cover the whole group. A label in the last used column gives an empty walk in the helper, which then returns that same column. Cells holding only spaces count as blank, so stray whitespace in the header row does not end a group early.

The comments need to follow. The remark that the scan runs to the last used column is true only without the option, and the overview at the top should mention both behaviours. The statement about the right-most match still holds, but now within whichever range is scanned.

Tests should pin the example sheet both ways: without the option the HD position for M2 is 20, with it 12, and SoLuongM2 is 20 in both. A second case should swap the two groups and check that the plain set stays on the left. A third should leave a sub-header out of 'quy cách' and check that the HD property keeps its starting value, and a fourth should repeat the label across unmerged cells.

@@ -2,7 +2,9 @@
  * Maps a layout that has two sets of dimension and quantity columns. The HD set lies under the
  * 'quy cách' group and the plain set under the 'khối lượng' group. Parse takes the sub-headers two
  * rows below the header row. It uses one set of matching rules for both groups and only changes
- * which properties it fills. FormatGroupNoSubTotal then styles the group rows of the output sheet
+ * which properties it fills. Each group is scanned from its label to the last used column, or, when
+ * the caller passes withinGroup, only as far as the group's own label reaches in the header row.
+ * FormatGroupNoSubTotal then styles the group rows of the output sheet
  * and merges their Hạng mục cells, using the HangMuc and TenHangMuc positions that Parse derives
  * from the Diễn giải column.
  */
@@ -53,7 +55,18 @@
             SoLuong = 23;
         }
 
-        public static ColPQuyetToan Parse(XlsxReader reader, int headerRow = -1)
+        /// <summary>
+        /// Reads the column positions from the header rows of the sheet.
+        /// </summary>
+        /// <param name="reader">The reader whose worksheet is parsed.</param>
+        /// <param name="headerRow">The header row, handed to FindHeaderRow.</param>
+        /// <param name="withinGroup">
+        /// When false, each group is scanned to the last used column, so a sub-header that both
+        /// groups carry gives the right-hand column for the left-hand group too. When true, each
+        /// group is scanned only beneath its own label. A sub-header that the group lacks then
+        /// leaves its property at the default.
+        /// </param>
+        public static ColPQuyetToan Parse(XlsxReader reader, int headerRow = -1, bool withinGroup = false)
         {
             var cols = new ColPQuyetToan();
             headerRow = cols.FindHeaderRow(reader, headerRow);
@@ -86,11 +99,13 @@
                 bool isQuyCach = Is(Cols.QuyCach, text);
                 bool isKhoiLuong = text.Has("khối lượng");
                 // Sub-headers are read two rows below the header row. The scan runs from the
-                // label's column to the last used column, so the right-most match wins for each HD
+                // label's column to the last used column, or to the end of the group when
+                // withinGroup is set. The right-most match in that range wins for each HD
                 // property.
                 if (isQuyCach)
                 {
-                    for (int dk = j; dk <= column; dk++)
+                    int groupEnd = withinGroup ? FindGroupEnd(reader, headerRow, j, column) : column;
+                    for (int dk = j; dk <= groupEnd; dk++)
                     {
                         text = reader.Worksheet.Cells[headerRow + 2, dk].ToText();
 
@@ -112,11 +127,12 @@
                     }
                 }
 
-                // These are the same matching rules as the 'quy cách' scan, but they fill the
-                // plain properties.
+                // These are the same range and matching rules as the 'quy cách' scan, but they
+                // fill the plain properties.
                 if (isKhoiLuong)
                 {
-                    for (int dk = j; dk <= column; dk++)
+                    int groupEnd = withinGroup ? FindGroupEnd(reader, headerRow, j, column) : column;
+                    for (int dk = j; dk <= groupEnd; dk++)
                     {
                         text = reader.Worksheet.Cells[headerRow + 2, dk].ToText();
                         if (Is(Cols.KhoiLuongM2, text)) cols.SoLuongM2 = dk;
@@ -133,6 +149,22 @@
             return cols;
         }
 
+        /// <summary>
+        /// Finds the last column of the group whose label stands at labelColumn in the header row.
+        /// A merged label keeps its text in its first cell, so the group runs over the blank cells
+        /// to its right and ends just before the next cell that holds text.
+        /// </summary>
+        private static int FindGroupEnd(XlsxReader reader, int headerRow, int labelColumn, int lastColumn)
+        {
+            for (int next = labelColumn + 1; next <= lastColumn; next++)
+            {
+                string label = reader.Worksheet.Cells[headerRow, next].ToText();
+                if (!string.IsNullOrWhiteSpace(label)) return next - 1;
+            }
+            // No other label follows, so the group runs to the last used column.
+            return lastColumn;
+        }
+
         public void FormatGroupNoSubTotal(ExcelRange cells, int index, System.Data.DataRow row)
         {
             // The styled range runs along row index from column 2 through the GhiChu column.
